When the model asks to change a JavaScript trigger by ID, the tool may not do what was asked. It may create a new trigger because the ID matched nothing, or because the ID belongs to a trigger with a different action. It may also put a removed trigger back on the slide before updating it. The model is told only "Created" or "Updated", so it cannot explain this to the user. In these three cases the response should also say what happened and why. Responses to all other successful calls should stay as they are.

The tool's answer to the model carries two values: `TriggerId`, and `Result`, which is "Created" or "Updated" depending on `triggerCreated`. That is enough when the call goes as asked. It is not enough when `args.Id` is given and `Execute` ends up with a different trigger, or with one that was no longer on the slide. The model then has to compare IDs to notice anything, and even that does not tell it the reason.

Three paths lose information. In the first, `GetTriggerFromId` returns null and no earlier chat block matches either, so a new trigger is created. In the second, the ID does find a trigger, but its action is not `SystemJavaScriptHook`, so the code sets `trigger` to null and carries on as if nothing had been found. In the third, an earlier block supplies the trigger and `RestoreTrigger` adds it to the slide again. That last call reports a plain "Updated", although a trigger the user may have removed on purpose is back.

The information exists for a moment and is then dropped. The check on `trigger?.Data.Action` is true both for a null trigger and for a trigger with another action, and the next statement overwrites the variable. I therefore record the distinction inside that branch, before the assignment. A small private enum, `TriggerMatch`, holds the outcome, with `AsRequested` as the starting value.

Take `SlideId` "s1" and `Id` "t9", where nothing is found under "t9". Today the model gets a new `TriggerId` and `Result` "Created". With the change it gets the same two values plus a `Note` reading "No JavaScript trigger with the ID t9 was found for slide s1, so a new trigger was created. Use the returned TriggerId for further changes." The second sentence matters because the old ID would probably miss again on the next turn and produce yet another trigger.

Now suppose "t9" was taken off the slide but an earlier block still holds it. Today the answer is `TriggerId` "t9" and `Result` "Updated", exactly as if the trigger had been there all along. With the change, `Note` adds that the trigger had been removed from slide s1 and was put back before the update. `PutBack` is set only after the failure return for `RestoreTrigger`, so it always describes a trigger that really was re-added. It also replaces whatever the first lookup recorded, which is right because the block search succeeded after that lookup had missed.

I considered turning an unmatched ID into a failure, since the code already does that when `RestoreTrigger` returns false. That would change what a successful call does today: the user would lose a script that currently lands on the slide, and the model would need another round trip. I also considered new values for `Result`, such as "Restored". Prompts or other code may depend on the two existing words, so a separate property is the compatible choice.

The ordinary response should not change at all, not even by gaining an empty property. The response object is probably serialized for the model, and a `Note` that is always present could show up as a null value. For that reason `GetToolResult` returns the present two-property object when there is nothing to explain, and only otherwise the object with three properties. Two anonymous objects repeat a little, but each keeps its concrete type in the call to `Success`, as now.

A call without an `Id` skips the lookup, so the outcome stays `AsRequested` and the answer is a plain "Created". That is correct, because creating a trigger is what such a call asks for. The same value covers an ID that finds a JavaScript trigger directly, where "Updated" is already the full story. The mapping from outcome to text sits in one static method, and its default arm returns null for this case.

The texts are written inline in English, like the existing failure message that quotes the trigger ID and the slide. They are meant for the model, which can put them into the user's language. The chat block's own properties are not touched, so nothing new appears in the interface unless the model mentions it. The comment above the return describes what the result contains, so it has to mention the extra explanation too.

Tests should pin down five calls: no ID, an ID that finds a JavaScript trigger, an ID that finds nothing, an ID whose trigger has another action, and an ID that only an earlier block still knows. The first two must return exactly `TriggerId` and `Result`. The other three must carry the matching `Note`, with "Created", "Created" and "Updated" as their `Result`. The case with another action should also assert that the existing trigger is unchanged, because the note promises the model exactly that.

@@ -49,6 +49,28 @@
     /// Passed to the preview helper with every preview request from this tool.
     /// </summary>
     private const string ContentType = "javascript_trigger";
+    /// <summary>
+    /// How the trigger that Execute writes to relates to the id in the model's arguments.
+    /// </summary>
+    private enum TriggerMatch
+    {
+        /// <summary>
+        /// The id matched a JavaScript trigger, or the call gave no id.
+        /// </summary>
+        AsRequested,
+        /// <summary>
+        /// Nothing was found under the id, so a new trigger is created.
+        /// </summary>
+        IdNotFound,
+        /// <summary>
+        /// The id belongs to a trigger with a different action, so a new trigger is created.
+        /// </summary>
+        OtherAction,
+        /// <summary>
+        /// The trigger was missing from the slide and was put back from an earlier chat block.
+        /// </summary>
+        PutBack,
+    }
     private readonly JavascriptTriggerActiveBlockCoordinator activeBlockCoordinator;
     private readonly ITriggerWizardLauncher triggerWizardLauncher;
     private readonly IChatAnalyticsReporter analyticsReporter;
@@ -148,6 +170,7 @@
         }
 
         bool triggerCreated = false;
+        TriggerMatch match = TriggerMatch.AsRequested;
         ITriggerBase trigger = null;
         // With no Id, the lookups below are skipped and a new trigger is always created.
         if (!string.IsNullOrEmpty(args.Id))
@@ -157,6 +180,8 @@
             // found. It is therefore never overwritten with JavaScript.
             if (trigger?.Data.Action != global::Zaldaren.Design.Triggers.Action.SystemJavaScriptHook)
             {
+                // The reason is kept for the model before the trigger is dropped.
+                match = trigger is null ? TriggerMatch.IdNotFound : TriggerMatch.OtherAction;
                 trigger = null;
             }
 
@@ -182,6 +207,11 @@
                 {
                     return ToolResult.Failure($"You provided invalid arguments, you provided the trigger ID {args.Id} however the slide {args.SlideId} does not contain that trigger. Please update the request and try again");
                 }
+
+                if (trigger is not null)
+                {
+                    match = TriggerMatch.PutBack;
+                }
             }
         }
 
@@ -207,7 +237,7 @@
                 Preview(args.SlideId);
             }
 
-            return GetToolResult(toolCallId, trigger, triggerCreated, args, undoGroup);
+            return GetToolResult(toolCallId, trigger, triggerCreated, match, args, undoGroup);
         }
     }
 
@@ -249,7 +279,22 @@
         this.storylineContext.Project.NotifyTriggerChanged(trigger);
     }
 
-    private ToolResult GetToolResult(string toolCallId, ITriggerBase trigger, bool triggerCreated, CreateOrUpdateJavascriptTriggerArgs args, IUndoGroup undoGroup)
+    /// <summary>
+    /// Explains to the model why the call did something other than update the trigger it named.
+    /// Returns null when there is nothing to explain.
+    /// </summary>
+    private static string GetMatchNote(TriggerMatch match, CreateOrUpdateJavascriptTriggerArgs args)
+    {
+        return match switch
+        {
+            TriggerMatch.IdNotFound => $"No JavaScript trigger with the ID {args.Id} was found for slide {args.SlideId}, so a new trigger was created. Use the returned TriggerId for further changes.",
+            TriggerMatch.OtherAction => $"The trigger {args.Id} does not run JavaScript, so it was left unchanged and a new trigger was created. Use the returned TriggerId for further changes.",
+            TriggerMatch.PutBack => $"The trigger {args.Id} had been removed from slide {args.SlideId}. It was put back on the slide and then updated.",
+            _ => null,
+        };
+    }
+
+    private ToolResult GetToolResult(string toolCallId, ITriggerBase trigger, bool triggerCreated, TriggerMatch match, CreateOrUpdateJavascriptTriggerArgs args, IUndoGroup undoGroup)
     {
         // A block already streamed for this tool call id is reused. Otherwise the factory builds
         // one from a fresh successful result; the cast expects it to return a
@@ -324,9 +369,17 @@
             }));
 
         // The block is activated for this trigger within the tool's undo group. The result returns
-        // the trigger's UniqueKey and whether it was "Created" or "Updated".
+        // the trigger's UniqueKey and whether it was "Created" or "Updated". A Note is included
+        // only when the call did not simply do what the given id asked for.
         this.activeBlockCoordinator.ActivateBlock(block, trigger.Guid, undoGroup);
-        return StreamingToolResult.Success(new { TriggerId = trigger.UniqueKey, Result = triggerCreated ? "Created" : "Updated" }, block);
+        string outcome = triggerCreated ? "Created" : "Updated";
+        string note = GetMatchNote(match, args);
+        if (note is null)
+        {
+            return StreamingToolResult.Success(new { TriggerId = trigger.UniqueKey, Result = outcome }, block);
+        }
+
+        return StreamingToolResult.Success(new { TriggerId = trigger.UniqueKey, Result = outcome, Note = note }, block);
     }
 
     private void Preview(string slideId)
